The two logo converters always produce a bitmap at the full stored size of the logo, however small the image on screen is. A large logo shown in a small row therefore costs the memory of its full pixel count, and nothing in a binding can change that. Let a binding ask for a pixel height through the converter parameter, with the logo keeping its proportions. This should work the same way for chassis manufacturer logos and manufacturer logos. Bindings that give no parameter, or one that is not a plain whole number, must keep getting the stored size.

Both logo converters wrap the stored bytes in a MemoryStream, set CacheOption to OnLoad, assign the stream and call EndInit. Nothing between BeginInit and EndInit says how large the result should be, so the decoder produces every pixel the stored image has. The Convert signature already receives a parameter object from the binding, but the decode does not consult it. The cost of a logo is therefore fixed by whoever supplied the image and not by the view that shows it.

OnLoad makes that cost more noticeable, because the whole image is read into memory at EndInit. That setting has to stay, since it is what allows the using block to dispose the stream as soon as the bitmap is returned. What I can change is how many pixels that read leaves behind. BitmapImage has DecodePixelHeight for exactly this purpose, and it must be set between BeginInit and EndInit, which is where both converters already configure the bitmap.

I take the size from the converter parameter because only the view knows how large its image element is. A fixed height in the converters would change what every existing binding gets, and would be wrong for any screen that shows a logo large. Setting only the height, and never the width, lets WPF work out the width from the image's own proportions. If both were set, a logo whose shape differs from the requested box would come out stretched. Height also seems the natural dimension for logos sitting in rows.

A parameter written as plain text in XAML arrives as a string, while one built in code may be a boxed int. Parsing through ToString covers both, and the invariant culture keeps the meaning of the digits independent of the machine's settings. I allow plain digits only, so a sign, a decimal point or surrounding text makes the parse fail. Any failure gives 0, and 0 is the default of DecodePixelHeight, meaning no scaling. A typing mistake in a view therefore costs memory but does not lose the logo. The parsing lives in one small internal helper, so the two converters cannot drift apart on what counts as a valid height.

Take a stored logo of 1200 by 600 pixels and a parameter of "64". Today the parameter has no effect on the decode and the bitmap comes back at 1200 by 600, which is 720,000 pixels, or about 2.9 MB at four bytes each. With the height applied, it comes back at 128 by 64, which is 8,192 pixels, or about 33 KB. With a parameter of "64px" the parse fails, the height is 0, and the result is 1200 by 600 as it is now. A null parameter gives the same full size.

There are two limits a view author should know about. DecodePixelHeight scales in both directions, so asking for 600 on a logo stored at 100 pixels high yields an enlarged bitmap that takes more memory than the stored one. Avoiding that would mean inspecting the image before decoding it, which is too much for this option, so the comment on the helper says it plainly. The height is also in pixels, not in device-independent units, so on a scaled display a view may want a larger number than its layout height to stay sharp.

Compatibility rests on the default. A binding without a parameter gets the value BitmapImage already starts with, so its decode is unchanged. A binding that passes a number to one of these converters today would start to see a smaller or larger bitmap, but as the number does nothing for the decode now, that is probably not done anywhere. The header comment describes what the logo converters do, so it should mention the parameter too.

Tests should check PixelHeight and PixelWidth of the returned bitmap for both converters: the stored size with a null parameter, proportional scaling with "64" and with the boxed int 64, and the stored size again for "0", "-5" and "64px". They will probably have to put a small generated image into the lists that the converters search.

@@ -4,7 +4,8 @@
  * each parse the bound value as a FlagType through its string form and pick a result per flag.
  * They fall back to the NONE result for null, unparsable or unlisted values. The two logo
  * converters look a name up in a list held on ScoringEngineGlobal and decode the stored bytes into
- * a BitmapImage. Every ConvertBack throws NotImplementedException, so these converters only work
+ * a BitmapImage, scaled to the pixel height given as ConverterParameter if there is one. Every
+ * ConvertBack throws NotImplementedException, so these converters only work
  * in one-way bindings.
  */
 using System;
@@ -160,8 +161,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
+    internal static class LogoDecodeHeight
+    {
+        /// <summary>
+        /// Reads the optional ConverterParameter of the logo converters as a pixel height. A
+        /// parameter written in XAML arrives as a string, so parsing goes through ToString, which
+        /// accepts a boxed int as well. Only plain digits count: null, signed, fractional or any
+        /// other text gives 0, the value at which BitmapImage decodes at the stored size. A height
+        /// above the stored one enlarges the bitmap.
+        /// </summary>
+        public static int FromParameter(object parameter)
+        {
+            if (parameter == null) return 0;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int height)) return 0;
+
+            return height;
+        }
+    }
+
     public class GlobalChassisManufacturerNameToGlobalChassisManufacturerLogoImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the logo stored under the bound name. ConverterParameter may give the pixel
+        /// height to decode to, for example ConverterParameter=64; without it the logo keeps its
+        /// stored size.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null name gives no image.
@@ -182,6 +206,8 @@
                 // the using block dispose the MemoryStream as soon as the bitmap is returned; with
                 // deferred loading, the image would later read from a closed stream.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the height is set, so the width follows from the logo's own proportions.
+                bitmap.DecodePixelHeight = LogoDecodeHeight.FromParameter(parameter);
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
                 return bitmap;
@@ -192,6 +218,10 @@
 
     public class GlobalManufacturerNameToGlobalManufacturerLogoImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the logo stored under the bound name. ConverterParameter works as in the
+        /// chassis converter: an optional pixel height to decode to.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -206,6 +236,7 @@
             {
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
+                bitmap.DecodePixelHeight = LogoDecodeHeight.FromParameter(parameter);
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
